Glossary entries can only be attached to or removed from an artifact one at a time. A client tagging ten fields has to send ten requests and piece together for itself which ones succeeded. Please let clients add several glossary entries to one artifact in a single request, at AddGlossaries/{id}, and remove several in a single request, at RemoveGlossaries. Entries should be handled in the order sent, with one result returned per entry. If an entry fails, processing should stop, and the not-found answer should say which entry failed and how many were already applied. The existing single-entry routes must keep working as they do.

The write side of this controller is shaped around one entry per call. AddGlossaryToArtifact, at AddGlossary/{id}, takes an artifact id and one ArtifactGlossaryRequestDTO. RemoveArtifactGlossary, at RemoveGlossary, takes one ArtifactGlossaryDTO. Neither signature leaves room for a second entry, so the number of HTTP round trips always equals the number of entries. The need comes from those signatures, not from any fault in how a single entry is handled.

This matters because one artifact naturally collects several entries: the request carries a field id next to the glossary, so an artifact with many fields gets many attachments. A client doing that today runs its own loop, deals with failures halfway through, and repeats the artifact id on every call. The server is the better place for that loop, since it already knows the order of the entries and can say exactly where it stopped.

I consider making the existing routes accept either one object or a list, and reject it. Their request body and their result type are contracts that clients already rely on, and an answer that is sometimes a single result and sometimes a list is awkward for everyone. Two additional routes, AddGlossaries/{id} and RemoveGlossaries, leave the single-entry actions with the same signatures and bodies. The only thing those actions gain is a remark in their documentation pointing to the plural route, and the class summary now says that both styles exist.

For adding, the artifact belongs to the whole request, so I look it up once from the id in the route and hand the same object to the glossary manager for each entry. That is the main saving on the server side. It rests on the manager not altering the artifact in a way that affects the next call. That is probably so, but it still has to be checked in the manager before this goes in. If it turns out otherwise, moving the lookup inside the per-entry callback is a small change. The lookup sits inside a try block, so an exception for an unknown artifact becomes a not-found answer with the exception's own message, before any entry is touched.

Removal needs no artifact lookup, because the manager's remove call takes just the ArtifactGlossaryDTO and the user name. The plural action therefore only reads the user name and loops. Both plural actions share the same rules for order, results and failure, so I put the loop in one private generic helper, ApplyToEach, which takes the entries and a callback. Writing it twice would invite the two routes to drift apart in how they report a partial failure.

Partial failure is the real design question. I know of no transaction spanning several manager calls, so I don't promise all-or-nothing behaviour; undoing earlier additions by calling remove could itself fail and leave things worse. Stopping at the first exception is predictable: everything before the failing entry is applied, and nothing after it is attempted. The answer then has to tell the client where that point is, because a bare exception message would leave it guessing which entries to resend.

As an example, take three entries for artifact 42 where the manager throws on the second. With the present routes the client sends three separate posts to AddGlossary/42 and has to track the outcomes itself. With the new route it sends one post to AddGlossaries/42 and receives a not-found answer reading "Entry 2 of 3 failed; entries applied before it: 1." followed by the exception's message. The third entry is not attempted, so the client can correct the second and send the last two again. If all three succeed, it receives a list of three ArtifactGlossaryResponse values in the order sent.

A few edge cases follow from the loop. An empty list yields an empty list of results, which seems the honest answer to a request to do nothing. A null element in an add request makes the callback throw when it reads the glossary, and that is reported as the failure of that position like any other. If the manager signals a problem through its return value instead of an exception, the loop carries on and the client finds that value in the matching slot.

I mark both list parameters with FromBody explicitly. Binding inference for collection parameters has varied between framework versions, and a list of objects silently expected in the query string would be a confusing failure. The element types are the ones the single routes already use, so a client can wrap its existing payloads in an array.

Tests should pin down that results come back in request order, that a failure in the middle stops the loop and reports the right position and count, and that an artifact lookup that throws applies no entries at all. The same middle-failure case deserves a run through RemoveGlossaries, and one check on each single-entry route should confirm that its body and its answer keep their current form.

@@ -7,7 +7,7 @@
 namespace Selmerel.TransferServiceSkeleton.Controllers
 {
     /// <summary>
-    /// Provides methods to manage glossary entries for the Resource Catalog.
+    /// Provides methods to manage glossary entries for the Resource Catalog, one at a time or several per request.
     /// </summary>
     [Authorize(Policy = "SelmerelUserRequirement")]
     [Authorize(Policy = "BasicAuthRequirement")]
@@ -32,6 +32,7 @@
         /// <param name="id">The artifact ID.</param>
         /// <param name="artifactGlossaryRequestDTO">The glossary and field to attach.</param>
         /// <returns>The result of the operation.</returns>
+        /// <remarks>Use AddGlossaries/{id} to add several entries in one request.</remarks>
         [HttpPost("AddGlossary/{id}")]
         public ActionResult<ArtifactGlossaryResponse> AddGlossaryToArtifact(long id, ArtifactGlossaryRequestDTO artifactGlossaryRequestDTO)
         {
@@ -40,6 +41,27 @@
                 var username = GetUsername();
                var response= _catalogGlossaryManager.AddGlossaryToArtifact(new ResourceCatalogArtifactProvider(new SingleHostProvider(Host)).GetCatalogArtifactById(username, id), artifactGlossaryRequestDTO.Glossary, username, artifactGlossaryRequestDTO.FieldId);
                 return response;
+            }
+            catch (Exception ex)
+            {
+                return NotFound(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds several glossary entries to an artifact, in the order given. Stops at the first entry that fails.
+        /// </summary>
+        /// <param name="id">The artifact ID.</param>
+        /// <param name="requests">The glossaries and fields to attach.</param>
+        /// <returns>One result per entry, in the same order.</returns>
+        [HttpPost("AddGlossaries/{id}")]
+        public ActionResult<List<ArtifactGlossaryResponse>> AddGlossariesToArtifact(long id, [FromBody] List<ArtifactGlossaryRequestDTO> requests)
+        {
+            try
+            {
+                var username = GetUsername();
+                var artifact = new ResourceCatalogArtifactProvider(new SingleHostProvider(Host)).GetCatalogArtifactById(username, id);
+                return ApplyToEach<ArtifactGlossaryRequestDTO, ArtifactGlossaryResponse>(requests, request => _catalogGlossaryManager.AddGlossaryToArtifact(artifact, request.Glossary, username, request.FieldId));
             }
             catch (Exception ex)
             {
@@ -70,6 +92,7 @@
         /// </summary>
         /// <param name="glossary">The glossary entry to remove.</param>
         /// <returns>A string indicating the outcome of the operation.</returns>
+        /// <remarks>Use RemoveGlossaries to remove several entries in one request.</remarks>
         [HttpDelete("RemoveGlossary")]
         public ActionResult<string> RemoveArtifactGlossary(ArtifactGlossaryDTO glossary)
         {
@@ -84,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes several glossary entries, in the order given. Stops at the first entry that fails.
+        /// </summary>
+        /// <param name="glossaries">The glossary entries to remove.</param>
+        /// <returns>One outcome string per entry, in the same order.</returns>
+        [HttpDelete("RemoveGlossaries")]
+        public ActionResult<List<string>> RemoveArtifactGlossaries([FromBody] List<ArtifactGlossaryDTO> glossaries)
+        {
+            var username = GetUsername();
+            return ApplyToEach<ArtifactGlossaryDTO, string>(glossaries, glossary => _catalogGlossaryManager.RemoveGlossaryFromArtifact(glossary, username));
+        }
+
+        /// <summary>
+        /// Applies an operation to each entry in order and collects the results.
+        /// Entries before a failing one stay applied; the response tells how many there are.
+        /// </summary>
+        private ActionResult<List<TResult>> ApplyToEach<TEntry, TResult>(List<TEntry> entries, Func<TEntry, TResult> apply)
+        {
+            var results = new List<TResult>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    results.Add(apply(entry));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                return NotFound($"Entry {results.Count + 1} of {entries.Count} failed; entries applied before it: {results.Count}. {ex.Message}");
+            }
+        }
+
         private string? GetUsername()
         {
             return _ContextAccessor.HttpContext?.User.Identity?.Name;
